The scene builder's Build method is one long stream that creates the camera and services, the ink pair, the HUD, every dialog, the fade canvas and the screenshot helper. Its locals (top, inkContent, diff, hintBtn, win) stay in scope across all of it, which makes the method hard to read and risky to extend: a new dialog has to be threaded in somewhere in the middle. Restructure Build into clearly separated sections. The scene it produces, including object names, hierarchy, creation order and every UI field, must stay exactly as it is today.

Today Build does everything in one body. It makes the main camera, the AppStarter, the kept popups and audio, the AdjustmentManager with its four Adjustment children and the FixSprite object. Then it makes the Ink object with DrawingManager and InkController and the Edges GameController. It makes the Canvas with GameUIController, the top menu, the ink content, the difficulty content, the challenge banner and the pass level button. After that come the win, fail, daily challenge, other chapter and pass level dialogs, the toast, the input obstacle, the ad buttons and sprite arrays, the FadeCanvas, and finally the optional ScreenShotHelper. Each part has a comment, but nothing separates them, so the reader has to track a dozen locals to know which ones later code still needs.

Only a few values cross these boundaries. The ink section produces inkController, which the HUD section hands to ui.inkController. The HUD section produces ui and the top-bar HintBtn. Nothing else keeps hold of that button, but the dialogs section needs it for adsButtons. The screenshot block reads top, inkContent, diff and ui.passLevelBtn. Everything else is local to one part, apart from the canvas, which the dialogs section can recover from ui. That makes a clean split possible without any new fields on the UI controller.

I give Build a short body that calls BuildServices, BuildInk, BuildHud, BuildDialogs, BuildFade and, when ScreenShotTool is above zero, BuildScreenShotHelper. Each section stays where it is in the file, so the object-creating lines themselves do not move. Method boundaries go in between them, with a summary on each saying what it makes and what it hands on. This keeps the change reviewable, because the lines that build objects stay word for word, apart from the hintBtn assignment.

The order of the calls matters more than anything else here. Player.Find returns the first active object it meets, and three objects are named HintBtn. Sibling order under the Canvas is creation order, so any reordering could change what a name lookup returns or what the page command lists. The calls in Build therefore run in exactly the old sequence: services, ink, HUD, dialogs, fade, screenshot helper. I also state this in the file's header comment, so whoever adds the next section knows the order is load-bearing and puts new objects where they belong.

For the HUD-to-dialogs hand-off I considered a few options. One was to recover the top-bar button from ui.HintIconInTopBar's parent, but that silently depends on the hierarchy. Another was to add a field to GameUIController, but that class lives elsewhere and I should not widen it for the builder's convenience. An out parameter on BuildHud is explicit and stays inside this class. BuildHud assigns hintBtn before it uses hintBtn.transform for the icon and the highlight, which satisfies the definite-assignment rule. No lambda captures it, so there is no restriction on capturing out parameters to worry about.

BuildDialogs needs the Canvas, and GameUIController sits on that Canvas object, so ui.gameObject is the same GameObject the old local canvas held. Declaring a local named canvas from it lets every existing canvas.transform line inside the dialogs stay untouched. The close-button lambda that captures the others local still captures a local of its own method. The listener order is unchanged: the dialog hides first, then onGoToOthersChapterDialogClose runs.

The screenshot helper used to read the locals top, inkContent and diff. After the split they are out of scope, so BuildScreenShotHelper reads them back from ui. Here ui.topMenu is the RectTransform cast from top, ui.inkContent is the one cast from inkContent, and ui.difficultyContent was set to diff.gameObject. So ui.topMenu.gameObject, ui.inkContent.gameObject, ui.difficultyContent and ui.passLevelBtn are the same four GameObjects in the same order as before. The array type stays GameObject[].

The ScreenShotTool > 0 check moves up into Build, together with its comment about values above 2 behaving like 1. That keeps the decision next to the other calls and leaves the helper with no branch. daillyChallenge is still set from ScreenShotTool == 2. The field is still read only while Build runs, so the header comment that says so stays true. The test harness sets it with "set LineSceneBuilder.ScreenShotTool", and the field's name and type stay the same.

Take the test that opens 2_2 with tool 2 as an example. Today Build makes the helper with UIs {TopMenu, InkContent, DifficultyContent, PassLevelBtn} and daillyChallenge true. After the split, BuildScreenShotHelper gets the same four objects and sets daillyChallenge true. With tool 0, neither version makes a ScreenShotHelper at all. A value of 3 still gives a helper with daillyChallenge false, just like 1.

BuildFade keeps its comment about FadeCanvas being a second root object that the page command never lists. The fade image still starts at alpha 0 and carries FadeImgController. It runs after the dialogs and sprite arrays, so the FadeCanvas root is still created after the Canvas root, as before.

The comment on adsButtons says all three objects are named HintBtn. It is still true, but since the top-bar button now arrives as a parameter, I add a note that it comes from BuildHud and the other two from the dialogs above. Otherwise a reader of BuildDialogs would wonder where hintBtn is made. The other comments inside the sections still describe their own lines and need no change. The Register summary still holds too, since the name game still maps to Build.

I leave RegisterLevels and the level-prefab helpers alone. They are already split into Effect, Burst, Play, Common, AddPieces and Interesting, and mixing level changes into this restructuring would blur its purpose. Register still calls Host.RegisterScene("game", Build), so the scene registration is unaffected.

The edge cases are mostly about equivalence. The Adjustment components must still be children of the manager. The PathPoint sprite must still be made inside Host.AssetScope, and that using block stays intact inside BuildServices. The chained assignment to goToOthersChapterDialog and passLevelDialog still stores into both the field and a local. The sprite creation calls for pass.videoAdsImg, loadingImg and the hint and difficulty sprites keep their relative order, in case Make.Sprite caching depends on first use.

A test worth pinning down walks the scene's root objects and the Canvas's children in order and compares their names and active states with a fixed expected list, so any later section reordering shows up at once. The existing line-game tests that open 2_2 with each ScreenShotTool value should keep passing unchanged. One assertion worth adding checks that the ScreenShotHelper's UIs are the TopMenu, InkContent, DifficultyContent and PassLevelBtn objects, in that order.

@@ -5,6 +5,9 @@
  * each prefab under a line_physics/Levels path. Build wires the ink pair (DrawingManager and
  * InkController) to each other, to GameController and to GameUIController, and hands the UI
  * controller every HUD element, dialog and sprite. ScreenShotTool is read only while Build runs.
+ * Build itself only calls its sections in a fixed order: services, ink, HUD, dialogs, fade and
+ * the screenshot helper. That order is the order the objects are created in, and lookups by
+ * name that take the first match depend on it, so a new section goes where its objects belong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,24 @@
 		}
 
 		static void Build()
+		{
+			BuildServices();
+			InkController inkController = BuildInk();
+			GameObject hintBtn;
+			GameUIController ui = BuildHud(inkController, out hintBtn);
+			BuildDialogs(ui, hintBtn);
+			BuildFade();
+			// Any value above zero adds the helper. Only 2 turns on daillyChallenge, so a value of
+			// 3 or more behaves like 1.
+			if (ScreenShotTool > 0)
+				BuildScreenShotHelper(ui);
+		}
+
+		/// <summary>
+		/// The camera, the app starter, the kept popups and audio, the adjustment manager and the
+		/// FixSprite object. Nothing made here is handed to a later section.
+		/// </summary>
+		static void BuildServices()
 		{
 			Make.Obj<Camera>("Main Camera").tag = "MainCamera";
 			// Sets the services going when the game is opened without the Start scene.
@@ -48,7 +69,14 @@
 			FixSprite fix = Make.Obj<FixSprite>("FixSprite");
 			using (Host.AssetScope())
 				fix.SliderPathPoint = Make.Obj<SpriteRenderer>("PathPoint").gameObject;
-
+		}
+
+		/// <summary>
+		/// The Ink object with its DrawingManager and InkController, and the Edges GameController.
+		/// Returns the ink controller, which the HUD section hands to the UI controller.
+		/// </summary>
+		static InkController BuildInk()
+		{
 			GameObject ink = Make.Obj("Ink");
 			// The drawing manager takes each point before the ink controller prices the line.
 			DrawingManager drawing = ink.AddComponent<DrawingManager>();
@@ -62,7 +90,16 @@
 			// tall).
 			game.gameObject.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-3, -5), new Vector2(-3, 5) };
 			game.inkController = inkController;
-
+			return inkController;
+		}
+
+		/// <summary>
+		/// The Canvas with its GameUIController, the top menu, the ink bar, the difficulty content,
+		/// the challenge banner and the pass level button. The top-bar HintBtn is not kept in any
+		/// field of its own, so it comes back through hintBtn for the dialogs section's adsButtons.
+		/// </summary>
+		static GameUIController BuildHud(InkController inkController, out GameObject hintBtn)
+		{
 			GameObject canvas = Make.UI("Canvas", null);
 			GameUIController ui = canvas.AddComponent<GameUIController>();
 			ui.inkController = inkController;
@@ -70,7 +107,7 @@
 			ui.topMenu = (RectTransform)top;
 			ui.levelLable = Make.Text("LevelLabel", top);
 			ui.restartBtn = Make.UI("RestartBtn", top);
-			GameObject hintBtn = Make.UI("HintBtn", top);
+			hintBtn = Make.UI("HintBtn", top);
 			ui.HintIconInTopBar = Make.Image("Icon", hintBtn.transform);
 			ui.highLightHint = Make.UI("HighLight", hintBtn.transform, false);
 			Transform inkContent = Make.UI("InkContent", canvas.transform).transform;
@@ -91,7 +128,18 @@
 			// ChallengeBanner starts inactive, and the UI controller keeps only its Text child.
 			ui.challengeTextOnBegin = Make.Text("Text", Make.UI("ChallengeBanner", canvas.transform, false).transform);
 			ui.passLevelBtn = Make.UI("PassLevelBtn", canvas.transform, false);
-
+			return ui;
+		}
+
+		/// <summary>
+		/// The win, fail, daily challenge, other chapter and pass level dialogs, the toast and the
+		/// input obstacle, all under the Canvas that holds ui, followed by the ad buttons, the
+		/// device-dependent objects and the UI sprites.
+		/// </summary>
+		static void BuildDialogs(GameUIController ui, GameObject hintBtn)
+		{
+			// The UI controller sits on the Canvas object itself.
+			GameObject canvas = ui.gameObject;
 			Transform win = Make.UI("WinDialog", canvas.transform, false).transform;
 			ui.winDialog = win.gameObject.AddComponent<WinDialog>();
 			// The array order Star1, Star2, Star3 is the order the WinDialog receives.
@@ -134,8 +182,9 @@
 			ui.toast = Make.UI("Toast", canvas.transform, false).AddComponent<Toast>();
 			ui.toast.infoText = Make.Text("Text", ui.toast.transform);
 			ui.canvasInputObstacle = Make.UI("InputObstacle", canvas.transform, false);
-			// All three of these objects are named HintBtn. Player.Find returns the first active
-			// one it meets, so naming them by name alone is ambiguous.
+			// All three of these objects are named HintBtn: the top-bar one from BuildHud and the
+			// two in the dialogs above. Player.Find returns the first active one it meets, so
+			// naming them by name alone is ambiguous.
 			ui.adsButtons = new[] { hintBtn, winHint, failHint };
 			ui.diffrentDevicesOptObjs = new[] { win.gameObject, ui.failDialog.gameObject };
 			ui.HintIconWithVideo = Make.Sprite("hint_video");
@@ -143,20 +192,30 @@
 			// The pass and unpass arrays are parallel by index: easy, hard, very hard.
 			ui.difficultyPassSprites = Make.Sprites("easy_pass", "hard_pass", "very_hard_pass");
 			ui.difficultyUnpassSprites = Make.Sprites("easy", "hard", "very_hard");
-
+		}
+
+		/// <summary>
+		/// The FadeCanvas root and its FadeImg, made after the Canvas and everything under it.
+		/// </summary>
+		static void BuildFade()
+		{
 			// FadeCanvas is a second root object, not a child of Canvas, so Player's page command,
 			// which lists the active children of root Canvas objects, never shows it.
 			Image fade = Make.Image("FadeImg", Make.UI("FadeCanvas", null).transform);
 			// Starts fully transparent (alpha 0).
 			fade.color = new Color(0, 0, 0, 0);
 			fade.gameObject.AddComponent<FadeImgController>();
-			// Any value above zero adds the helper. Only 2 turns on daillyChallenge, so a value of
-			// 3 or more behaves like 1.
-			if (ScreenShotTool > 0) {
-				ScreenShotHelper shots = Make.Obj<ScreenShotHelper>("ScreenShotHelper");
-				shots.UIs = new[] { top.gameObject, inkContent.gameObject, diff.gameObject, ui.passLevelBtn };
-				shots.daillyChallenge = ScreenShotTool == 2;
-			}
+		}
+
+		/// <summary>
+		/// The developer's ScreenShotHelper. Its UIs are read back from ui, whose topMenu,
+		/// inkContent, difficultyContent and passLevelBtn are the objects the HUD section made.
+		/// </summary>
+		static void BuildScreenShotHelper(GameUIController ui)
+		{
+			ScreenShotHelper shots = Make.Obj<ScreenShotHelper>("ScreenShotHelper");
+			shots.UIs = new[] { ui.topMenu.gameObject, ui.inkContent.gameObject, ui.difficultyContent, ui.passLevelBtn };
+			shots.daillyChallenge = ScreenShotTool == 2;
 		}
 
 		// ---- level prefabs ----
